Properties set directly on a C1RadialMenuItem are lost when the menu presents it. An item declared with its own HeaderBackground, HeaderForeground, AccentBrush, IconStyle, HeaderTemplate, ExpandAreaThickness or IsEnabled="False" takes the menu's value instead, so a single item cannot be coloured differently or disabled. A C1RadialColorItem loses its own Style the same way, and that Style is gone for good once the item is cleared.

Values set directly on such an item should win, including each time the item is presented again. Items without their own values must keep following the menu, also after moving to another menu.

Preparation treats every container as if it were blank. For a regular item it calls SetBinding on HeaderTemplate, HeaderBackground, HeaderForeground, AccentBrush and IconStyle, and for every item it does the same on ExpandAreaThickness and IsEnabled. In WPF a binding occupies the same slot as a local value, so SetBinding discards whatever the application put there. That is harmless for a container created around a data item, but a C1RadialMenuItem placed directly in the menu arrives with the values its author wrote.

Two inputs show it. Take an item with HeaderBackground set to red in a menu whose Background is white: after preparation the red is gone and the item resolves to white. Take an item with IsEnabled set to false in an enabled menu: the binding to Menu.IsEnabled replaces the false, and the item becomes clickable. The second case is worse, because it changes what the user can do and not only how the menu looks.

Color items have the same fault through a different statement. colorItem.Style is assigned from Menu.ColorItemStyle unconditionally, so a Style given to one color item is overwritten. Clearing then calls ClearValue on StyleProperty for every color item, which would destroy the author's Style even if preparation had respected it. Both ends therefore have to change together.

The obvious guard is to bind only when ReadLocalValue returns DependencyProperty.UnsetValue. It is right on the first presentation but not on later ones. The same item object is probably presented many times as the user moves in and out of submenus, and after the first time its local value is the binding expression that the presenter itself created. A plain check would take that for the author's value. Within one menu this does no damage, but an item moved to another menu would stay bound to the old one, whereas today it is rebound.

So I need to tell the presenter's own values from the author's. I record, per property, what ReadLocalValue returns straight after the menu value is applied, and later compare by reference. If the local value is still that same object, it came from a menu and may be replaced; if it is anything else, the application set it and it stays. This also covers an author who assigns HeaderBackground in code after the item has been shown: the assignment replaces the binding, the reference no longer matches, and the new brush survives the next preparation.

Clearing all the bindings when a container is cleared would be another way to return the item to a known state. I decide against it because clearing currently removes only the Style, and only on color items. Dropping the other values would change how an item looks once it leaves the presenter, and other code may still read them, for instance for the current item. Looking at the source of the existing binding is no better, since an author may legitimately bind an item to a menu.

The record has to travel with the item, because a different presenter may prepare it next. A private attached property holding a dictionary keyed by DependencyProperty does that, and it needs no cleanup in the presenter. The check applies only when the container and the item are the same object. A container wrapped around other data has no author, and base preparation may have put something in HeaderTemplate already, so those containers keep receiving every menu value as they do now.

With this in place the red item keeps red and the disabled item stays disabled, while a neighbour with nothing set is bound to the menu's Background and IsEnabled as before. An item that explicitly says IsEnabled="True" in a disabled menu is still disabled, because WPF combines IsEnabled with that of the parent element. An explicit null also counts as the author's value, since it is not UnsetValue. For color items, a Style taken from the menu is still removed on clearing, and the author's Style is left alone.

There are limits. Only local values count, so a HeaderBackground that comes from a Style setter on the item is still overridden by the binding, exactly as now. Applications that set one of these properties and never noticed it was ignored will see it take effect, which is the point of the change. It still has to be checked that the item's constructor does not assign any of these properties locally, because such a value would now be mistaken for the author's.

Tests should pin a direct item with its own HeaderBackground and IsEnabled=false through prepare, clear and prepare again, and a plain item that follows a later change to the menu's Background. They should also cover a plain item moved between two menus, which must end up bound to the second one. For color items, one with its own Style must still have it after clearing, and one without must get ColorItemStyle and then lose it.

@@ -5,8 +5,11 @@
  * items get their header template, background, foreground, accent brush and icon style bound from
  * the menu. Every container is then bound to the menu's ExpandAreaThickness and IsEnabled,
  * registered in its group, and given a new behavior. Clearing reverses the group registration
- * outside design mode and drops the style of color items.
+ * outside design mode and drops the style of color items if the menu supplied it. Values set
+ * directly on a C1RadialMenuItem take precedence over those of the menu.
  */
+using System;
+using System.Collections.Generic;
 using C1.WPF.Localization;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +31,12 @@
 		/// Cached owning menu; when it is null, the next Menu read searches the ancestors again.
 		/// </summary>
 		C1RadialMenu _menu = null;
+
+		/// <summary>
+		/// Kept on each container: the local values it received from a menu, by property.
+		/// </summary>
+		static readonly DependencyProperty SuppliedValuesProperty = DependencyProperty.RegisterAttached(
+			"SuppliedValues", typeof(Dictionary<DependencyProperty, object>), typeof(C1RadialMenuItemsPresenter), new PropertyMetadata(null));
 		#endregion
 
 		#region ctor
@@ -98,7 +107,7 @@
 				if (colorItem != null)
 				{
 					// Element in case of ColorItem is C1RadialColorItem
-					colorItem.Style = Menu.ColorItemStyle;
+					SupplyValue(colorItem, item, StyleProperty, (p) => colorItem.SetValue(p, Menu.ColorItemStyle));
 					if (item is System.Windows.Media.Brush)
 					{
 						colorItem.Brush = item as System.Windows.Media.Brush;
@@ -112,15 +121,15 @@
 				{
 					// These bindings follow later changes to the menu's properties rather than
 					// copying them once.
-					item2.SetBinding(C1RadialMenuItem.HeaderTemplateProperty, Menu, (m) => m.ItemTemplate);
-					item2.SetBinding(C1RadialMenuItem.HeaderBackgroundProperty, Menu, (m) => m.Background);
-					item2.SetBinding(C1RadialMenuItem.HeaderForegroundProperty, Menu, (m) => m.Foreground);
-					item2.SetBinding(C1RadialMenuItem.AccentBrushProperty, Menu, (m) => m.AccentBrush);
-					item2.SetBinding(C1RadialMenuItem.IconStyleProperty, Menu, (m) => m.ItemIconStyle);
+					SupplyValue(item2, item, C1RadialMenuItem.HeaderTemplateProperty, (p) => item2.SetBinding(p, Menu, (m) => m.ItemTemplate));
+					SupplyValue(item2, item, C1RadialMenuItem.HeaderBackgroundProperty, (p) => item2.SetBinding(p, Menu, (m) => m.Background));
+					SupplyValue(item2, item, C1RadialMenuItem.HeaderForegroundProperty, (p) => item2.SetBinding(p, Menu, (m) => m.Foreground));
+					SupplyValue(item2, item, C1RadialMenuItem.AccentBrushProperty, (p) => item2.SetBinding(p, Menu, (m) => m.AccentBrush));
+					SupplyValue(item2, item, C1RadialMenuItem.IconStyleProperty, (p) => item2.SetBinding(p, Menu, (m) => m.ItemIconStyle));
 				}
 
-				item2.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, Menu, (m) => m.ExpandAreaThickness);
-				item2.SetBinding(C1RadialMenuItem.IsEnabledProperty, Menu, (m) => m.IsEnabled);
+				SupplyValue(item2, item, C1RadialMenuItem.ExpandAreaThicknessProperty, (p) => item2.SetBinding(p, Menu, (m) => m.ExpandAreaThickness));
+				SupplyValue(item2, item, C1RadialMenuItem.IsEnabledProperty, (p) => item2.SetBinding(p, Menu, (m) => m.IsEnabled));
 
 				// Group registration goes from an empty name to the item's GroupName; clearing
 				// passes the same two names in reverse order.
@@ -141,8 +150,9 @@
 				item2.UpdateGroupChecks(item2.GroupName, string.Empty);
 			}
 
-			// Unlike the group step, the style is removed of color items in design mode as well.
-			if (item2 is C1RadialColorItem)
+			// Unlike the group step, the style is removed of color items in design mode as well,
+			// but a style that the item was given directly stays.
+			if (item2 is C1RadialColorItem && IsSuppliedValue(item2, StyleProperty))
 				item2.ClearValue(StyleProperty);
 		}
 		#endregion
@@ -154,6 +164,40 @@
 		#endregion
 
 		#region helper methods
+		/// <summary>
+		/// Applies a menu value to the container, unless the container is the item itself and
+		/// already has a local value that did not come from a menu.
+		/// </summary>
+		static void SupplyValue(C1RadialMenuItem container, object item, DependencyProperty property, Action<DependencyProperty> apply)
+		{
+			if (ReferenceEquals(container, item)
+				&& container.ReadLocalValue(property) != DependencyProperty.UnsetValue
+				&& !IsSuppliedValue(container, property))
+			{
+				return;
+			}
+
+			apply(property);
+
+			var supplied = container.GetValue(SuppliedValuesProperty) as Dictionary<DependencyProperty, object>;
+			if (supplied == null)
+			{
+				supplied = new Dictionary<DependencyProperty, object>();
+				container.SetValue(SuppliedValuesProperty, supplied);
+			}
+			supplied[property] = container.ReadLocalValue(property);
+		}
+
+		/// <summary>
+		/// Tells whether the local value of the property is still the one supplied by a menu.
+		/// </summary>
+		static bool IsSuppliedValue(C1RadialMenuItem container, DependencyProperty property)
+		{
+			var supplied = container.GetValue(SuppliedValuesProperty) as Dictionary<DependencyProperty, object>;
+			object value;
+			return supplied != null && supplied.TryGetValue(property, out value)
+				&& ReferenceEquals(container.ReadLocalValue(property), value);
+		}
 		#endregion
 
 	}
